When points are requested, the qualification text of a final result lets them crowd out everything else. A prequalified competitor who earns points shows no sign of being prequalified, and one who also earns a non-Veteran qualification loses it from the text. Points and qualification are separate outcomes, so the text should list both, points first, with prequalified competitors always marked as such, Veterans included, and no dangling separator. Callers should also be able to ask whether points were earned and to get the outcomes one by one. Text requested without points must stay as it is.

GetQualificationString answers two questions with one string: did the competitor earn points, and how does the competitor stand on qualification. When bIncludePoints is true and the EarnsPoints bit is set, the first branch takes over and returns before the prequalified check is ever reached. Only a set Veteran bit gets anything more into the text. The comment above the method describes this as precedence, but the effect is that one fact hides another.

The clearest case is a competitor whose PreQualified is true and whose bits hold EarnsPoints alone. Called with true, the present method returns "Earns points"; called with false, it returns "Auto". Asking for more detail therefore loses a detail. With the new code the call with true gives "Earns points, Auto", and the call with false still gives "Auto".

The second case is a competitor who is not prequalified and has EarnsPoints plus some other bit that is not Veteran. Today the answer with true is again just "Earns points", although the same bits produce a built string when points are left out. If the builder returns some text T for those bits, the new answer is "Earns points, " followed by T. That is the shape the Veteran branch already produces, so I am extending an existing format and not inventing one.

The rule I want is simple: points never displace the qualification. The entry after the points is decided exactly as it is when points are not requested, meaning kAutoQualified for a prequalified competitor and otherwise the string from EventQualFor.BuildQualString. This also settles a prequalified competitor with both EarnsPoints and Veteran set. At present that competitor gets the built string after the points, while the call without points says "Auto". Afterwards both calls say "Auto", which is a visible change, but leaving it would keep two different answers to the same question.

I could patch the first branch by widening its Veteran test and adding a prequalified test inside it. That would repeat the prequalified rule and the builder call in two places, which is how the two paths came to disagree. I prefer to decide the qualification once, in a private helper holding the three existing steps in their existing order, and let the points be a separate entry placed in front of it.

Since the outcomes are separate, I also want them available separately. A caller that puts points in one column and qualification in another would otherwise have to split the string on a comma, and nothing guarantees that the built string contains no comma of its own. So the entries come back as a list, and GetQualificationString becomes that list joined with the separator used today. The text "Earns points" becomes a public constant beside kAutoQualified, so a caller can recognise either entry without retyping it.

A plain property telling whether points were earned belongs next to this. EarnedQualification cannot serve, because by its own comment it is true for any nonzero bits and gives way to prequalification. Points are won in the event itself, so the new property looks only at the EarnsPoints bit. I leave EarnedQualification's result alone, since other code may depend on the points bit counting there, and only make its comment say so openly.

One combination needs care: points requested, EarnsPoints the only bit, and the competitor not prequalified. The present method returns "Earns points" and never calls the builder. If the new code went on to the helper, the builder would receive a lone points bit, and it might describe the points a second time. So the list ends early when no other bit is set, and the answer remains "Earns points".

When there are other bits, I pass the full m_qualFor to the builder and do not mask out the points bit. The Veteran branch already does precisely that after writing its own prefix, so a Veteran who is not prequalified is described from the same arguments as before. Masking would look tidier, but it could shift the text if the builder reacts to that bit. The builder probably does not mention points, given how the Veteran branch uses it, though that is worth checking for the combinations that now reach it for the first time.

An empty string from the builder is the other edge. Today the Veteran branch appends the separator regardless, so an empty result would leave "Earns points, " with nothing behind it. The new code adds an entry only if it has text, so the line ends cleanly. With no bits and no prequalification the list is empty, and joining it yields the empty string, just as the present method returns String.Empty.

For callers that ask without points nothing should move. The spreadsheet for qualifiers calls GetQualificationString(false) to fill a cell, and for that argument the points entry is never added and the early exit never applies, so the same three steps run with the same inputs. The signature is untouched as well. Callers that pass true are the ones that will see longer text, and any that compare the result with "Earns points" exactly would need a look.

I return a List<string> and join it through ToArray, which works on older framework versions as well as newer ones, where String.Join accepts more kinds of sequence. Each call builds a fresh list, so a caller may reorder or extend it without affecting the result object. The only new import is System.Collections.Generic. The header comment should also state that points and qualification are independent, since that is the idea the rest now relies on.

A test should fix the combinations with points requested: points alone, points with prequalification, points with a non-Veteran bit, points with Veteran, and points with Veteran and prequalification. Each should be compared with the answer for false, because apart from the lone points bit the longer text is the prefix plus the shorter one whenever the shorter one is not empty. Cases with no bits, with and without prequalification, should give "Auto" and the empty string for either argument. It should also confirm that the points property stays true for a prequalified competitor.

@@ -2,8 +2,11 @@
  * Base for one competitor's final line in an event's results. Place, black-card and scratch flags,
  * qualification bits and the hide flag are set at construction. Subclasses add the old and new
  * ratings and visitor dispatch. The affiliation getters read through the competitor on each call.
+ * Points and qualification are separate outcomes: a result can carry either, both or neither, and
+ * reporting one never hides the other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValneTix.Model.Core
 {
@@ -18,6 +21,9 @@
 		private bool m_bHide;
 
 		public const string kAutoQualified = "Auto";
+		public const string kEarnsPoints = "Earns points";
+
+		private const string kQualSeparator = ", ";
 
 		public abstract void AcceptVisitor(IResultVisitor visitor, params object[] args);
 
@@ -67,7 +73,16 @@
 		}
 
 		/// <summary>
-		/// True for any nonzero qualification bits, unless the competitor was already prequalified.
+		/// True if the competitor earned points in this event. Prequalification has no bearing on it.
+		/// </summary>
+		public bool EarnedPoints
+		{
+			get { return (m_qualFor & EventQualFor.EarnsPoints.Value) != 0; }
+		}
+
+		/// <summary>
+		/// True for any nonzero qualification bits, the points bit included, unless the competitor
+		/// was already prequalified.
 		/// </summary>
 		public bool EarnedQualification
 		{
@@ -75,27 +90,37 @@
 		}
 
 		/// <summary>
-		/// Earning points, when requested, takes precedence and adds the built string only if the
-		/// Veteran bit is also set. Next, a prequalified competitor gets kAutoQualified. No bits
-		/// gives an empty string; otherwise the string is built from the bits.
+		/// The outcomes of the event for this competitor, one entry each. Earned points come first
+		/// when requested, as kEarnsPoints. The qualification follows: kAutoQualified for a
+		/// prequalified competitor, otherwise the string built from the bits. An outcome that does
+		/// not apply has no entry, so the list can be empty but is never null.
+		/// </summary>
+		public List<string> GetQualifications(bool bIncludePoints)
+		{
+			List<string> entries = new List<string>();
+
+			if (bIncludePoints && EarnedPoints)
+			{
+				entries.Add(kEarnsPoints);
+
+				// A points bit standing alone is fully reported by now.
+				if (!HasBitsBesidesPoints && !m_competitor.PreQualified)
+					return entries;
+			}
+
+			string qual = BuildQualificationEntry();
+			if (!String.IsNullOrEmpty(qual))
+				entries.Add(qual);
+
+			return entries;
+		}
+
+		/// <summary>
+		/// The entries of GetQualifications on one line, separated by commas. Empty if there are none.
 		/// </summary>
 		public string GetQualificationString(bool bIncludePoints)
 		{
-			if (bIncludePoints && (m_qualFor & EventQualFor.EarnsPoints.Value) != 0)
-			{
-				string s = "Earns points";
-				if ((m_qualFor & EventQualFor.Veteran.Value) != 0)
-					s += ", " + EventQualFor.BuildQualString(m_qualFor, true, m_event.GenderMix, m_event.Weapon);
-				return s;
-			}
-
-			if (m_competitor.PreQualified)
-				return kAutoQualified;
-
-			if (m_qualFor == 0)
-				return String.Empty;
-
-			return EventQualFor.BuildQualString(m_qualFor, true, m_event.GenderMix, m_event.Weapon);
+			return String.Join(kQualSeparator, GetQualifications(bIncludePoints).ToArray());
 		}
 
 		public Division Division
@@ -121,5 +146,28 @@
 		public abstract WeaponRating NewRating { get; }
 
 		public abstract WeaponRating OldRating { get; }
+
+		/// <summary>
+		/// True if any bit other than the points bit is set.
+		/// </summary>
+		private bool HasBitsBesidesPoints
+		{
+			get { return (m_qualFor & ~EventQualFor.EarnsPoints.Value) != 0; }
+		}
+
+		/// <summary>
+		/// How the competitor stands on qualification, whether or not points are listed as well.
+		/// Prequalification wins over the bits. No bits gives an empty string.
+		/// </summary>
+		private string BuildQualificationEntry()
+		{
+			if (m_competitor.PreQualified)
+				return kAutoQualified;
+
+			if (m_qualFor == 0)
+				return String.Empty;
+
+			return EventQualFor.BuildQualString(m_qualFor, true, m_event.GenderMix, m_event.Weapon);
+		}
 	}
 }
